When section building fails, the arc library gives the user almost nothing to go on. If FindNextApproach or FindNextDepart is handed an instruction that does not belong to the given procedure, the search starts at position -1 and fails somewhere inside the instruction collection, with no hint about the cause. The range helpers index the collection without checking bounds. When building fails during initialisation, the error does not say which module or procedure was involved. Failures should state what was wrong and where, and keep the original error attached.

The public entry points here are InitializeArcObjects, FindNextApproach, FindNextDepart and CreateArcStrokeObjects. The two search methods start at `path.Instructions.IndexOf(inst)` and walk forward. When `inst` is not in `path`, `IndexOf` returns -1. The loop condition `i < path.Instructions.Count` still holds, so the first thing the method does is read `path.Instructions[-1]`. That almost certainly throws an out-of-range error from the collection's indexer. The message speaks only of an index out of range, so the caller learns nothing about the real mistake, which is passing an instruction from another procedure.

CreateArcStrokeObjects always passes an instruction taken from the same procedure, so it never hits this. Both search methods are public, though, and the doc comments promise a position or -1. Getting an out-of-range failure instead is surprising. For an instruction that does not belong to the procedure, the right result is neither -1 nor a crash deep in the collection. It is an ArgumentException that names the instruction and the module of the procedure it was checked against. Returning -1 would be wrong: it would look like "no Approach ahead" and hide the bug.

Both methods need the same check. I'll put the lookup and the throw in one private static helper that returns the start index, and call it from both loops, so the message text lives in one place. The message uses `inst.Name` and `path.ModuleName`. Both are already used in this class on the same types, so I'm not relying on anything new from the RobotStudio types. If `inst` is null, I print a placeholder rather than dereferencing it. That keeps the message itself from failing. It does not turn into a general null guard.

FindSeamName and CreateProcessSection take a first and last index and index straight into `rsProcedure.Instructions`. Given the logic in CreateArcStrokeObjects, the ranges they receive are valid. In the seam branch, `depart` is found starting from the Approach itself, and an Approach is not a Depart, so `depart > approach`. The support branch passes `i` to `approach - 1`, and `approach` is strictly greater than `i` there. Otherwise the first branch would have fired. The trailing branch passes `i` to `Count - 1`. But these helpers carry the parameter names `approach` and `depart`, and the doc comment already admits that support sections pass plain start and end bounds. That makes this exactly the kind of place where a later change slips an off-by-one in. If a bound is ever wrong, the failure should say which range, which module, and how many instructions the procedure has, rather than just "index out of range".

So I'll add a second private helper that checks `first < 0`, `last >= Count` and `first > last`. It throws ArgumentOutOfRangeException with a message naming the range, the module and the instruction count. Both range helpers call it on entry. The empty range is rejected on purpose. Nothing in this class ever passes one, and an empty range there would mean the section split has gone wrong. Quietly producing an empty section would be worse.

The third gap is context. A procedure-level failure inside InitializeArcObjects escapes without saying which procedure caused it. A station can have several tasks, each with many procedures spread over several modules, so the user has to hunt. I'll count procedures per task as the loop visits them, starting at 1. Then I'll wrap the `CreateArcStrokeObjects` call so that an ArgumentException is rethrown as an InvalidOperationException. The new message gives the procedure's position in its task and its module name, and keeps the original message in the text and as the inner exception. Catching ArgumentException covers both new validation exceptions and the collection's own out-of-range failures, since ArgumentOutOfRangeException derives from it.

I considered catching every exception there. That would also rewrap null references and failures from the section and instruction constructors, which are not this class's concern and are better left alone. ArgumentException is the family this class now raises on purpose, so that is where adding location information pays off.

The wrap goes around the stroke building only, not around program creation. By the time it fails, the program and path have already been added to the task. Since the whole call is abandoned anyway, that partial state is no worse than today. The next call clears `task.Programs` first, so a retry still starts clean. The summary of InitializeArcObjects gets a sentence saying it throws InvalidOperationException in this case. The summary of FindNextApproach, which FindNextDepart refers to for its behaviour, gets a sentence about the ArgumentException. A `using System;` is needed for the exception types.

For an example, take a procedure in module "Module1" with ten instructions, where the caller passes a MoveL named "MoveL" that lives in another procedure. Today FindNextApproach starts at -1 and fails reading index -1. With the change, it throws ArgumentException with the text "Instruction 'MoveL' is not part of the path procedure in module 'Module1'." and parameter name "inst". For a valid case, a procedure with instructions 0..9, Approach at 3 and Depart at 6 still gives SupportInstruction_1 for 0..2, a seam section for 3..6 and SupportInstruction_3 for 7..9. Every range passed to the helpers is inside 0..9 and non-empty, so no new check fires and the results are unchanged.

Now suppose a future mistake passes the range 7..10 for that same procedure. CreateProcessSection would throw ArgumentOutOfRangeException saying the range 7..10 is not valid for the procedure in module 'Module1', which has 10 instructions. InitializeArcObjects would then report, for example, that path procedure 2 of module 'Module1' could not be built, followed by that text, with the original exception as the inner one.

Tests should pin down several things. FindNextApproach and FindNextDepart throw ArgumentException, not an index error, for an instruction from another procedure. They still return their own index when passed an Approach or Depart, and -1 when none lies ahead. The section split for the ten-instruction example is unchanged. A failure during initialisation surfaces as an InvalidOperationException whose message contains the module name and whose inner exception is the original ArgumentException.

@@ -1,5 +1,6 @@
 namespace DRAVEVIO.Robotics.RobotStudioArc.Business
 {
+    using System;
     using System.Linq;
 
     using DRAVEVIO.Robotics.RobotStudio.Stations;
@@ -16,7 +17,9 @@
 
         /// <summary>
         /// Rebuilds from scratch. Each task's program list is cleared first, so a second call does
-        /// not duplicate programs. Does nothing when there is no station.
+        /// not duplicate programs. Does nothing when there is no station. Throws
+        /// InvalidOperationException naming the module and procedure position when a procedure
+        /// cannot be split into sections.
         /// </summary>
         public void InitializeArcObjects()
         {
@@ -34,10 +37,14 @@
                 foreach (ArcTask task in currentEntrySet.Tasks)
                 {
                     task.Programs.Clear();
+                    // Position of the procedure within its task, counted from 1, used only to
+                    // locate failures.
+                    int procedurePosition = 0;
                     // Procedures are grouped into one ArcProgram per module name. The first
                     // procedure of a module creates that program.
                     foreach (RsPathProcedure pathProcedure in task.Task.PathProcedures)
                     {
+                            procedurePosition++;
                             ArcProgram tmpArcProgram;
                             ArcPath tmpNewPath;
                             if (!this.CheckIfProgramExists(pathProcedure.ModuleName, task, out tmpArcProgram))
@@ -53,7 +60,20 @@
                                 tmpArcProgram.PathCollection.Add(tmpNewPath);
                             }
 
-                            this.CreateArcStrokeObjects(tmpNewPath);
+                            try
+                            {
+                                this.CreateArcStrokeObjects(tmpNewPath);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                throw new InvalidOperationException(
+                                    string.Format(
+                                        "Could not build the arc sections of path procedure {0} (module '{1}'): {2}",
+                                        procedurePosition,
+                                        pathProcedure.ModuleName,
+                                        ex.Message),
+                                    ex);
+                            }
                     }
                 }
             }
@@ -69,10 +89,12 @@
         /// <summary>
         /// Returns the index of the first Approach move at or after inst, or -1 if there is none.
         /// The search includes inst itself, so passing an Approach returns its own index.
+        /// Throws ArgumentException when inst is not an instruction of path.
         /// </summary>
         public int FindNextApproach(RsPathProcedure path, RsInstruction inst)
         {
-            for (int i = path.Instructions.IndexOf(inst); i < path.Instructions.Count; i++)
+            int start = GetInstructionIndex(path, inst);
+            for (int i = start; i < path.Instructions.Count; i++)
             {
                 RsMoveInstruction mInst = path.Instructions[i] as RsMoveInstruction;
                 if (mInst != null && mInst.GetInstructionType() == PpInstructionType.Approach)
@@ -89,7 +111,8 @@
         /// </summary>
         public int FindNextDepart(RsPathProcedure path, RsInstruction inst)
         {
-            for (int i = path.Instructions.IndexOf(inst); i < path.Instructions.Count; i++)
+            int start = GetInstructionIndex(path, inst);
+            for (int i = start; i < path.Instructions.Count; i++)
             {
                 RsMoveInstruction mInst = path.Instructions[i] as RsMoveInstruction;
                 if (mInst != null && mInst.GetInstructionType() == PpInstructionType.Depart)
@@ -99,6 +122,43 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of inst in the procedure, or throws when inst does not belong to it.
+        /// </summary>
+        private static int GetInstructionIndex(RsPathProcedure path, RsInstruction inst)
+        {
+            int index = path.Instructions.IndexOf(inst);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Instruction '{0}' is not part of the path procedure in module '{1}'.",
+                        inst == null ? "<null>" : inst.Name,
+                        path.ModuleName),
+                    "inst");
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Throws when first..last is empty or does not lie within the procedure's instructions.
+        /// </summary>
+        private static void ValidateInstructionRange(RsPathProcedure rsProcedure, int first, int last)
+        {
+            if (first < 0 || last >= rsProcedure.Instructions.Count || first > last)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "first",
+                    string.Format(
+                        "Instruction range {0}..{1} is not valid for the path procedure in module '{2}', which has {3} instructions.",
+                        first,
+                        last,
+                        rsProcedure.ModuleName,
+                        rsProcedure.Instructions.Count));
+            }
         }
 
         /// <summary>
@@ -182,6 +242,7 @@
         /// </summary>
         private string FindSeamName(RsPathProcedure rsProcedure, int approach, int depart)
         {
+            ValidateInstructionRange(rsProcedure, approach, depart);
             for (int currentIndex = approach; currentIndex <= depart; currentIndex++)
             {
                 RsInstruction rsInstuction = rsProcedure.Instructions[currentIndex];
@@ -200,6 +261,7 @@
         /// </summary>
         private static void CreateProcessSection(ArcPath arcPath, RsPathProcedure rsProcedure, int approach, int depart, ref ArcProcessSection arcProcessSection)
         {
+            ValidateInstructionRange(rsProcedure, approach, depart);
             for (int currentIndex = approach; currentIndex <= depart; currentIndex++)
             {
                 RsInstruction rsInstruction = rsProcedure.Instructions[currentIndex];
